The class that copies a report to the clipboard as tab-separated text is harder to follow than its small job warrants. Collecting the text and handling the clipboard are tangled in nested cleanup blocks, the zero byte that ends the text is expressed in two unrelated ways, the same long resource path is spelled out three times, and a remark in the job handling is misleading. Please simplify it and remove the repetition, so that it can be changed safely. Clipboard contents, captions, the empty-report message and the job handling must all stay exactly as they are.

The heart of this class is SendAllPagesToTabSeparatedClipboard. When the report has pages, it fills a TMemoryStream through the file exporter, adds a zero byte, creates a TClipboard, looks for the first zero in the stream's memory, decodes what stands before it and passes the result to SetTextBuf. Nothing there is wrong, but two resources with separate lifetimes are nested inside each other, and the clipboard block holds work that has nothing to do with the clipboard: finding the end of the text and decoding it.

The end marker is the most awkward part. The writing side declares an AnsiString named C, gives its Data a one-element byte array holding 0, and then casts C.Data[0] through int to AnsiChar. The reading side searches for a separate literal, (byte)0. The two must agree or the search finds the wrong place, yet only a comment connects them. I want a single private constant, EndMarker, used on both sides. It is a byte, so the search still compares bytes with bytes, and the write keeps the same cast through int to AnsiChar and the same count of 1.

For the nesting, I split along the one natural boundary, which is the finished string. A private static method, GetTabSeparatedText, takes the container, owns the stream from creation to Free, and returns the decoded text. The public method then fetches that text, creates the clipboard, sets the text and frees the clipboard. Each method has one resource and one try/finally. The assignments of null after Free go away, because both variables are locals that nobody reads afterwards.

The obvious further simplification would be to drop the marker and decode as many bytes as the stream holds. I decide against it because the results are not always equal. The present search stops at the first zero wherever it comes from, so a zero byte inside the exported data cuts the text there. Decoding by size would carry that byte and everything after it into the string. The marker also copes with a memory array that is longer than the data written, which is probably possible if the stream grows in blocks. A refactoring should not alter either point.

Take exported data of five bytes: A, a tab, B, carriage return, line feed. Today the marker lands at index 5, TextLength is 5, and SetTextBuf receives those five characters. With the new lines the marker is again at index 5 and GetTabSeparatedText returns the same five characters, which go to SetTextBuf. Now take A, B, zero, C, D. The marker is written at index 5, but the search finds index 2 both before and after, so the clipboard gets AB in both cases. If the exporter writes nothing at all for a report that has pages, the index is 0 and the text is an empty string, also as today.

There is a small shift in timing. At present the clipboard object exists while the bytes are being searched and decoded, and the stream is freed only after the clipboard. Afterwards the string is complete and the stream is already freed before the TClipboard is created. The text passed on is identical, because decoding produces a string that does not depend on the stream's memory. If decoding ever threw, the clipboard object would simply not have been created yet, and SetTextBuf is not reached in either arrangement.

I keep the Seek to the beginning of the stream. The text is read from the Memory array by index, so the position probably does not matter, but being sure of that means checking how TMemoryStream behaves. Removing one cheap call is not worth resting the change on that assumption. Encoding.Default stays for a stronger reason: choosing another encoding would change the characters users paste.

The repetition of resource lookups is a separate kind of noise in the same class. The two captions and the empty-report message each spell out Borland.Delphi.Units.System.LoadRes and the doubled ReportGeneratorStrings path, which hides the only part that differs, the resource name. Two using aliases, DelphiSystem and ExporterStrings, shorten all three. I prefer aliases to a wrapper method because a wrapper would need to name the parameter type of LoadRes, and I would have to check what that is. An alias resolves to the same members at compile time, so the same resources are loaded.

In Execute the logic is right: StartJob remembers whether this call opened the job, and only then does it close it. The remark "Not (FExporting)" repeats the condition on the first check and is misleading on the second, because by then StartExportJob has probably set that flag. What the second check asks is whether this call started the job, which the variable name and the comment above it already say. I drop both remarks and the needless parentheses. I do not fold the flag away, since rereading FExporting at the end would probably give a different answer.

I also notice that EndExportJob is not reached if the copy throws. Putting it in a finally would change what happens on failure, so that is a separate decision and I leave it. The test for an empty report, the DontWarnEmptyExport condition and error 5000 with its two empty trailing arguments are likewise untouched apart from the shorter resource path.

Nothing changes for callers. The class is constructed without arguments and registered with the report generator manager, and its constructor and public members keep their signatures. The new method and the constant are private. The comment at the top of the source credits SendAllPagesToTabSeparatedClipboard with filling the stream and reading it back, so it has to be reworded to say which method does which part.

A test should pin the text that reaches the clipboard for a report with pages, including accented characters in the default code page and data with an embedded zero. It should also check that a report without pages leaves the clipboard alone and raises error 5000 unless DontWarnEmptyExport is set, and that a missing report always raises it. For Execute, two cases are enough: with no job open it starts and ends one, and with a job already open it does neither.

@@ -1,18 +1,23 @@
 /*
  * Copies the tab-separated body text of the first report found in the container to the clipboard,
  * reusing the file exporter's stream writer. Execute wraps the copy in an export job only when no
- * job is running yet. SendAllPagesToTabSeparatedClipboard fills a memory stream, appends a zero
- * byte, and reads back everything before the first zero as the clipboard text. An empty or missing
- * report raises error 5000 unless the report turns off empty-export warnings.
+ * job is running yet. GetTabSeparatedText fills a memory stream, appends a zero byte, and returns
+ * everything before the first zero as text; SendAllPagesToTabSeparatedClipboard puts that text on
+ * the clipboard. An empty or missing report raises error 5000 unless the report turns off
+ * empty-export warnings.
  */
 using System;
 using Borland.Delphi;
 using Borland.Vcl;
+using DelphiSystem = Borland.Delphi.Units.System;
+using ExporterStrings = ReportGeneratorStrings.Units.ReportGeneratorStrings;
 namespace ExportToClipboard_TabSeparated_Unit
 {
 	[TUnitNameAttribute("ExportToClipboard_TabSeparated_Unit")]
 	public partial class TExportTabSeparatedInClipboard : ReportGeneratorExportUnit.TExportMethod
 	{
+		// Written after the exported bytes and then searched for, to find where the text ends.
+		private const byte EndMarker = 0;
 		public TExportTabSeparatedInClipboard() : base(Id())
 		{
 		}
@@ -24,14 +29,14 @@
 		{
 			// If an export job is already open, this call joins it, so only the call that started
 			// a job also ends it.
-			bool StartJob = (!this.FExporting);
-			if (StartJob) // Not (FExporting)
+			bool StartJob = !this.FExporting;
+			if (StartJob)
 			{
 				this.StartExportJob(Options);
 			} // if
 
 			SendAllPagesToTabSeparatedClipboard(ReportContainer);
-			if (StartJob) // Not (FExporting)
+			if (StartJob)
 			{
 				this.EndExportJob();
 			} // if
@@ -51,11 +56,11 @@
 		}
 		public override string get_Caption()
 		{
-			return Borland.Delphi.Units.System.LoadRes(ReportGeneratorStrings.Units.ReportGeneratorStrings.ExportTabSeparatedInClipboard_Caption);
+			return DelphiSystem.LoadRes(ExporterStrings.ExportTabSeparatedInClipboard_Caption);
 		}
 		public override string get_GroupCaption()
 		{
-			return Borland.Delphi.Units.System.LoadRes(ReportGeneratorStrings.Units.ReportGeneratorStrings.ExportGroupCation_SpreadSheet);
+			return DelphiSystem.LoadRes(ExporterStrings.ExportGroupCation_SpreadSheet);
 		}
 		public static string Id()
 		{
@@ -68,43 +73,43 @@
 			// pages.
 			if ((CyveviaReport != null && CyveviaReport.PageColl.Count > 0))
 			{
-				TMemoryStream Stream = new TMemoryStream();
+				string Text = GetTabSeparatedText(ReportContainer);
+				TClipboard Clipboard = new TClipboard();
 				try
 				{
-					TClipboard Clipboard = null;
-					AnsiString C;
-					// A single zero byte, appended after the data, serves as the end marker that
-					// IndexOf looks for below.
-					C.Data = new byte[] {0};
-					ExportToFile_TabSeparated_Unit.TExportTabSeparatedFile.SendAllPagesToTabSeparatedStream(ReportContainer, Stream);
-					Stream.Write((AnsiChar)(int)C.Data[0], 1);
-					Stream.Seek(0L, TSeekOrigin.soBeginning);
-					Clipboard = new TClipboard();
-					try
-					{
-						byte[] Memory = Stream.Memory;
-						// The position of the first zero byte is the text length: with 10 bytes of
-						// text the marker sits at index 10.
-						int TextLength = System.Array.IndexOf(Memory, (byte)0);
-						Clipboard.SetTextBuf(System.Text.Encoding.Default.GetString(Memory, 0, TextLength));
-					}
-					finally
-					{
-						Clipboard.Free(); Clipboard = null;
-					} // finally
-
+					Clipboard.SetTextBuf(Text);
 				}
 				finally
 				{
-					Stream.Free(); Stream = null;
+					Clipboard.Free();
 				} // finally
 
 			}
 			else if (CyveviaReport == null || !CyveviaReport.DontWarnEmptyExport)
 			{
-				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgError, 5000, Borland.Delphi.Units.System.LoadRes(ReportGeneratorStrings.Units.ReportGeneratorStrings.ExportCyveviaReport_NoDataToExport_ErrMsg), "", "");
+				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.msgError, 5000, DelphiSystem.LoadRes(ExporterStrings.ExportCyveviaReport_NoDataToExport_ErrMsg), "", "");
 			} // if
 
 		} // SendAllPagesToTabSeparatedClipboard
+		private static string GetTabSeparatedText(ReportTypesUnit.IRendableReportContainer ReportContainer)
+		{
+			TMemoryStream Stream = new TMemoryStream();
+			try
+			{
+				ExportToFile_TabSeparated_Unit.TExportTabSeparatedFile.SendAllPagesToTabSeparatedStream(ReportContainer, Stream);
+				Stream.Write((AnsiChar)(int)EndMarker, 1);
+				Stream.Seek(0L, TSeekOrigin.soBeginning);
+				byte[] Memory = Stream.Memory;
+				// The position of the first marker is the text length: with 10 bytes of text the
+				// marker sits at index 10.
+				int TextLength = System.Array.IndexOf(Memory, EndMarker);
+				return System.Text.Encoding.Default.GetString(Memory, 0, TextLength);
+			}
+			finally
+			{
+				Stream.Free();
+			} // finally
+
+		} // GetTabSeparatedText
 	} // TExportTabSeparatedInClipboard
 } // Units
